A standing instruction stores the raw state behind the secretary's pacing, but the rules for reading it exist only in comments. The stored hourly post count stays at its old value after its hour has passed, although the comments say it reads back as zero. Nothing says when the next pass falls due either, or when an earlier result still holds. Let an instruction answer these questions itself, and let a finished pass or an issued post be recorded consistently in one step. The stored and transmitted JSON must stay exactly as it is.

The record carries everything the secretary needs to pace itself: an interval, the time of the last pass, an activity marker, a post count and the start of the window that count belongs to. All of these are plain auto-properties. The rules that give them meaning are written in the summaries above them, and no code here carries them out.

The clearest case is the post count. The comment on PostsHourStartedAtUtc says that a window older than an hour "reads back as zero posts", yet PostsThisHour is a bare getter over a stored number. With PostsThisHour at 3 and the window started at 09:00, reading the property at 10:30 still gives 3. Anyone who compares that number with a cap, without first checking the window, keeps the secretary quiet for longer than intended. Other code probably does that check today, but nothing on the record helps it or warns about it.

The cadence has the same shape. IntervalMinutes defaults to 5, described as the product floor, but that floor is a literal in an initializer and a phrase in a comment. A row holding 1 or 0 is accepted as it stands, and whoever adds it to LastPassAtUtc has to remember the floor. A null LastPassAtUtc also needs its own reading, because it means the first pass has not happened yet.

I put the rules beside the fields they interpret. A separate scheduler helper would work too, but it would leave the comments here describing behaviour that lives elsewhere, and that is the present weakness. Every question needs only the record's own state plus the current time and, in two cases, a value the caller already holds, so the record is the natural owner.

The questions are methods, not computed properties, for a concrete reason. This record is serialized into the store's dictionary and also travels in a list reply of the pipe API. A public getter for the next due time would be written out by the serializer as one more field in both places. Methods, a constant and a private static field are all ignored by it, so the JSON keeps its shape. I say so in the type's summary, so that nobody later tidies them into properties.

For the cadence I name the floor MinIntervalMinutes and use it for the default, which stays 5. NextPassDueAtUtc adds the larger of the stored interval and the floor to LastPassAtUtc. With a last pass at 12:00, an interval of 20 gives 12:20 and an interval of 1 gives 12:05. I do not clamp in the setter: that would silently rewrite a stored value on load, whereas clamping when the due time is computed leaves the data alone. Even int.MaxValue minutes is only about four thousand years, so a present-day stamp does not run past the end of DateTime.

IsPassDue is true for an enabled instruction that has no pass yet, or whose due time has arrived, with the boundary included: at exactly 12:05 in the example above it answers true. I leave Paused out of it on purpose. The comment on that flag says the secretary does not sever, write queue input or chat while paused; it does not say that the clock stops. Whether a due pass should run during a pause stays a decision for the caller, and the comment now says the cadence keeps running.

Posting is different, because chatting is named among the things that do not happen while paused. CanPost therefore requires the instruction to be enabled and not paused, and the count inside the window to be below the cap. The cap's value does not appear next to these fields, so I take it as an argument and do not invent a number. A cap of 0 then simply means never.

PostsInWindow returns the stored count while the current time is earlier than the window start plus one hour, and zero otherwise, including when no window was ever opened. For the example with 3 posts from 09:00, it gives 3 at 09:59:59 and 0 at 10:00:00. The old wording, "older than an hour", left that last instant open, so I settle it as the end being excluded and say so in the comment. If the clock steps backwards, the window start lies in the future and the count still applies; that errs towards silence, which I prefer for a limit on chatter.

Recording a post touches three fields that only make sense together: the last post time, the count and the window start. WithPost produces all three. At 10:30 in the same example it gives a count of 1 and a window starting at 10:30; at 09:40 it gives 4 and keeps 09:00. A window that is open but holds zero posts also restarts at the new post, which is right, since the hour should run from the first post that counts.

A pass likewise writes its time, its outcome and its marker as a set through WithPass. The marker needs some care. It is meant as the fingerprint at the last clean pass, and CanReuseLastPass skips the model call when it equals the current marker and no user prompt has arrived. Suppose a clean pass leaves marker 10, a prompt then arrives and forces a full pass, and that pass comes back deferred. If the old 10 survived, the next attempt at marker 10 would be reused and the prompt would never be examined. So WithPass takes a nullable marker, and null clears it. A null marker never equals a current one, so the next attempt does a real examination.

Both recording methods return a copy through a with expression and do not assign to the instance. The setters would allow mutation in place, but then a reader or a serializer working at the same moment could see a new count beside an old window start. The cost is that a caller has to store the result; the With prefix hints at that and the summaries say it outright. The setters themselves stay, so existing code that assigns the fields directly keeps compiling and behaving as it does.

Several comments have to follow. The one on PostsThisHour should admit that the stored number does not fall by itself, and point to the method that applies the window. The one on LastPostAtUtc explains the cap although the cap never reads that stamp, so it should say what it is and where the count comes from. The note about surviving a restart belongs with the count.

Tests should pin the boundaries: the count one tick before the hour and exactly on it, the due time for an interval below the floor, the first pass with a null stamp, and CanPost while paused with room under the cap. A deferred pass followed by a reuse check at the same marker should answer false. Finally, serializing an instruction should produce the same set of property names as today. What still has to be checked is which places in the scheduler do this arithmetic by hand, so they can move over one at a time.

@@ -11,7 +11,9 @@
 /// writes the finished record. One row per (chat, project); present while the
 /// instruction is enabled, removed on un-assign / clear. The cadence comes back
 /// out as the agent's chosen <see cref="IntervalMinutes"/> rather than a
-/// re-humanized string.
+/// re-humanized string. The record also answers its own pacing questions (is a
+/// pass due, does a post fit under the hourly cap) as methods rather than
+/// properties, so nothing derived reaches the serialized JSON.
 /// </summary>
 public record SecretaryStandingInstruction
 {
@@ -36,13 +38,18 @@
     /// <summary>
     /// True while the project chat agent should own this scope. The secretary does
     /// not sever, write queue input, or chat while paused; queued arrivals remain
-    /// queued for the agent's next turn. Missing historical rows hydrate as false.
+    /// queued for the agent's next turn. <see cref="CanPost"/> answers false while this
+    /// is set; the pass cadence keeps running. Missing historical rows hydrate as false.
     /// </summary>
     public bool Paused { get; set; }
 
+    /// <summary>The product floor for <see cref="IntervalMinutes"/>, in minutes.</summary>
+    public const int MinIntervalMinutes = 5;
+
     /// <summary>The agent-chosen "how long to wait before the next look," in
-    /// minutes. Defaults to the 5-minute product floor.</summary>
-    public int IntervalMinutes { get; set; } = 5;
+    /// minutes. Defaults to <see cref="MinIntervalMinutes"/>. A smaller stored value is
+    /// kept as written, but <see cref="NextPassDueAtUtc"/> waits the floor.</summary>
+    public int IntervalMinutes { get; set; } = MinIntervalMinutes;
 
     /// <summary>Stamped when this instruction was converted (validated and,
     /// for the natural-language <c>secretary_instruct</c> path, routed by the
@@ -58,17 +65,28 @@
     /// old in-memory tracking every restart re-analyzed every watched project.</summary>
     public DateTime? LastPassAtUtc { get; set; }
 
+    /// <summary>When the next pass falls due: the last pass plus the interval, never
+    /// less than the floor. Null before the first pass, which is due at once.</summary>
+    public DateTime? NextPassDueAtUtc() =>
+        LastPassAtUtc?.AddMinutes(Math.Max(IntervalMinutes, MinIntervalMinutes));
+
+    /// <summary>True when the instruction is enabled and its next pass has fallen due.
+    /// <see cref="Paused"/> is not considered: it limits what the secretary may do, not
+    /// the cadence.</summary>
+    public bool IsPassDue(DateTime nowUtc) =>
+        Enabled && (NextPassDueAtUtc() is not { } dueAtUtc || nowUtc >= dueAtUtc);
+
     /// <summary>UTC of the last time the secretary posted a status message for this
-    /// scope into the chat topic. The hourly cap counts posts inside a rolling one-hour
-    /// window from <see cref="PostsHourStartedAtUtc"/>; once that window ends the count
-    /// resets. Persisted so the cap survives a restart.</summary>
+    /// scope into the chat topic. The hourly cap does not read this stamp; it counts
+    /// from <see cref="PostsHourStartedAtUtc"/>, see <see cref="PostsInWindow"/>.</summary>
     public DateTime? LastPostAtUtc { get; set; }
 
     /// <summary>Machine-readable outcome of the last analysis-LLM turn — one of
     /// <see cref="SecretaryPassOutcome"/> — or null when no pass has yet completed. Pairs
     /// with <see cref="LastPassAtUtc"/>, which stamps when the turn finished. A
     /// <c>deferred</c> outcome means the model call returned nothing, so a transient
-    /// 429/outage/timeout is never recorded as a clean <c>no_issues</c> pass.</summary>
+    /// 429/outage/timeout is never recorded as a clean <c>no_issues</c> pass.
+    /// <see cref="WithPass"/> writes both in one step.</summary>
     public string? LastOutcome { get; set; }
 
     /// <summary>Fingerprint of the activity level at the last clean pass. On the next
@@ -76,21 +94,67 @@
     /// arrived), the pass re-records the same KEEP/WAIT with no LLM call instead of
     /// re-examining unchanged output — the ticks that run before the ~15-min threshold
     /// accumulates nothing to analyze; re-reading identical source to reach the same
-    /// conclusion was the token drain. Null until a pass completes; it advances when
+    /// conclusion was the token drain. Null until a pass completes, and cleared by
+    /// <see cref="WithPass"/> when a pass was not clean; it advances when
     /// activity crosses the attempt-count band, so the secretary still doubles as a stuck
     /// watchdog. See <c>SecretaryActivity</c>.</summary>
     public long? LastActivityMarker { get; set; }
 
-    /// <summary>Posts issued inside the current rolling one-hour window
-    /// (bounded by <see cref="PostsHourStartedAtUtc"/>). Caps secretary chatter
-    /// per user-assigned scope.</summary>
+    /// <summary>True when the last clean pass still holds: activity has not moved since
+    /// and no user prompt has arrived, so no LLM call is needed.</summary>
+    public bool CanReuseLastPass(long currentMarker, bool userPromptArrived) =>
+        !userPromptArrived && LastActivityMarker == currentMarker;
+
+    /// <summary>Returns a copy with a finished pass recorded; the caller stores it. Hand
+    /// in a null <paramref name="cleanMarker"/> when the pass was not clean, so that the
+    /// next attempt examines the scope instead of reusing an older result.</summary>
+    public SecretaryStandingInstruction WithPass(DateTime nowUtc, string outcome, long? cleanMarker) =>
+        this with
+        {
+            LastPassAtUtc = nowUtc,
+            LastOutcome = outcome,
+            LastActivityMarker = cleanMarker,
+        };
+
+    /// <summary>Posts issued inside the one-hour window opened at
+    /// <see cref="PostsHourStartedAtUtc"/>. The stored number does not fall when that
+    /// window ends; <see cref="PostsInWindow"/> gives the count that caps secretary
+    /// chatter per user-assigned scope. Persisted so the cap survives a restart.</summary>
     public int PostsThisHour { get; set; }
 
     /// <summary>UTC start of the current rolling one-hour post-count window;
-    /// null when no post has yet been issued. A window older than an hour
-    /// reads back as zero posts — the cap rolls rather than hard-resetting on
+    /// null when no post has yet been issued. Once a full hour has passed,
+    /// <see cref="PostsInWindow"/> answers zero and the next post opens a new
+    /// window — the cap rolls rather than hard-resetting on
     /// the hour boundary.</summary>
     public DateTime? PostsHourStartedAtUtc { get; set; }
+
+    private static readonly TimeSpan PostWindow = TimeSpan.FromHours(1);
+
+    /// <summary>Posts that count against the hourly cap at <paramref name="nowUtc"/>:
+    /// the stored count while its window is open (end excluded), otherwise zero.</summary>
+    public int PostsInWindow(DateTime nowUtc) =>
+        PostsHourStartedAtUtc is { } startedAtUtc && nowUtc < startedAtUtc + PostWindow
+            ? PostsThisHour
+            : 0;
+
+    /// <summary>True when the secretary may post for this scope: enabled, not paused,
+    /// and still under <paramref name="hourlyCap"/>.</summary>
+    public bool CanPost(DateTime nowUtc, int hourlyCap) =>
+        Enabled && !Paused && PostsInWindow(nowUtc) < hourlyCap;
+
+    /// <summary>Returns a copy with one more post recorded; the caller stores it. The
+    /// first post after a window ends opens a new one.</summary>
+    public SecretaryStandingInstruction WithPost(DateTime nowUtc)
+    {
+        var posts = PostsInWindow(nowUtc);
+        return this with
+        {
+            LastPostAtUtc = nowUtc,
+            PostsThisHour = posts + 1,
+            PostsHourStartedAtUtc = posts == 0 ? nowUtc : PostsHourStartedAtUtc,
+        };
+    }
 
     /// <summary>Open-ended passenger: properties this consumer doesn't model
     /// round-trip here instead of being silently dropped.</summary>
